When the duplicate-hash check, or the compress manager, finds files whose hashes collide, the distribution build quietly rebuilds the file bags and carries on. Nothing tells the caller that this happened, and there is no way to make such a conflict stop the build. Release builds may want to treat colliding hashes as a defect rather than paper over them.

Add an opt-in strict mode in which any such conflict ends the build the way an abort already does. Also let callers read how many conflicts the last build met. With the mode off, builds must behave exactly as they do now.

`BuildDistr` runs `CheckingRepeatedHashs().CheckWithCallback` with a lambda. On every conflict, that lambda calls the starter's `InitFilesBag(conflict)` and then `cmtBuilder.InitFilesBag()`. The compress manager receives an identical lambda through `InstantiateCompressManager`. Neither lambda keeps any trace of having been called. Once `Progress.EndPartialPerc()` closes the phase, the build goes on to the program info file, compression, the lst file and the main file. A caller cannot tell a clean build from one that needed bag rebuilds, and it cannot refuse the latter.

The file already has a way to stop a build: `throw new BreakException()` when `ContinueStep` is cleared or `cmtBuilder.IsAborted` is set. Strict failure should use the same exception. Callers then need no new handling. `AutoRenewStarterWithCheck` just calls `Start()`, so it gets the same propagation it would get from an ordinary abort. I considered throwing from inside the callbacks. I rejected it because I do not know how `CheckWithCallback` or the compress manager react to an exception raised in their callback. They could probably swallow it or leave state half-built. Counting inside the callbacks and throwing after the phase returns keeps control in this file.

So I add a settable `IsFailOnRepeatedHashes`, defaulting to false, next to the other flags callers set before `Start`. I also add a `RepeatedHashCount` that callers can read but only this class writes. Both lambdas increment the count before doing exactly what they did before, so the bags are still rebuilt in both modes. A small `ThrowIfRepeatedHashes` helper throws `BreakException` only when the flag is set and the count is above zero. `BuildDistr` resets the count at its start, so a reused starter does not carry conflicts over from an earlier build.

There are two checkpoints. The first comes right after the `EndPartialPerc` that closes the hash-check phase, so the partial progress range is balanced before the throw. The second comes right after `ArchiveProcesser?.ArchiveAll`, inside the compression branch. The compress manager's conflicts probably surface while archiving, so checking earlier could miss them. When `IsSkipCompress` is set, or `ArchiveProcesser` is null, only the first checkpoint matters, because the second callback can never fire.

A strict failure at the second checkpoint leaves the program info file begun by `StartCreateProgramInfoFile` without its `EndCreateProgramInfoFile`. That is no worse than the existing abort path, which also leaves work behind. However, the comment claiming that `EndCreateProgramInfoFile` runs whether or not compression ran becomes false in that case, so I amend it. The comment on the hash-check callback gains a note about counting, and the file header mentions the new flag.

Take a build whose hash check reports two conflicts and whose compression reports none. Today the bags are rebuilt twice, all files are written and `Start` returns 0. With the flag off, the new lines do the same, return 0 and leave `RepeatedHashCount` at 2. With the flag on, the first checkpoint sees 2 and throws `BreakException`. No program info file, lst file or main file is created, and `Start` returns nothing because the exception propagates. A build with zero conflicts and the flag on runs exactly as today and returns 0 with a count of 0.

Suppose instead the hash check reports nothing but the compress manager reports one conflict while archiving. With the flag on, the build passes the first checkpoint and finishes `ArchiveAll`. It then stops at the second checkpoint, so the lst and main files are not created. With the flag off, it completes as today.

Tests should pin down several things. With the flag off, the return value and the set of produced files must match today's whatever the conflicts. With the flag on, any conflict in either phase must end in `BreakException` before `CreateLstFile` runs. `RepeatedHashCount` must equal the total number of callback invocations across both phases, and it must restart from zero when the same starter runs `Start` twice.

@@ -5,6 +5,8 @@
  * a duplicate-hash check, optional compression, the program info file, the lst file and the main
  * file, wrapping each phase in partial progress ranges. Flags that callers set before Start, such
  * as IsSkipCompress and IsOmitWarnAboutBackingSetupFile, decide which of these steps run.
+ * IsFailOnRepeatedHashes turns hash conflicts into a BreakException instead of a silent bag
+ * rebuild; RepeatedHashCount tells how many conflicts the last build met in either mode.
  */
 using MileRex.Model.Shared;
 using System;
@@ -25,6 +27,14 @@
 
 public class BuildDistribStarter : StarterBase
 {
+    // When set, a hash conflict reported by the duplicate-hash check or by the compress manager
+    // stops the build with BreakException once that phase returns; the bags are still rebuilt.
+    public bool IsFailOnRepeatedHashes { get; set; }
+
+    // Number of hash conflicts met by the last BuildDistr, counted whether or not
+    // IsFailOnRepeatedHashes is set.
+    public int RepeatedHashCount { get; private set; }
+
     public override Task<int> Start()
     {
         InitStart();
@@ -68,10 +78,19 @@
         });
     }
 
+    // In strict mode any conflict counted so far ends the build the same way an abort does.
+    private void ThrowIfRepeatedHashes()
+    {
+        if (IsFailOnRepeatedHashes && RepeatedHashCount > 0)
+            throw new BreakException();
+    }
+
     private void BuildDistr(Action<UIInteractionCmd, MessageEventArgs> actionUIInteraction, InstallableLstFile lst, LogJournalItem logJournalItem)
     {
         // From here on, Progress reports on the starter's interaction, as the given callback does.
         Progress.UI = new UIInteractionClass(UI);
+        // Conflicts are counted per build, so a reused starter starts again from zero.
+        RepeatedHashCount = 0;
 
         var fileLoaderManager = new FileLoaderManager(actionUIInteraction, logJournalItem, Progress);
 
@@ -87,12 +106,15 @@
         cmtBuilder.CreateBag();
         // Whenever the duplicate-hash check reports a conflict, the starter's bag is rebuilt for
         // it first and then the builder's bag; the compress manager gets the same callback.
+        // Both callbacks count the conflict in RepeatedHashCount.
         new CheckingRepeatedHashs().CheckWithCallback(cmtBuilder.InitFilesBag, (conflict) =>
         {
+            RepeatedHashCount++;
             InitFilesBag(conflict);
             cmtBuilder.InitFilesBag();
         });
         Progress.EndPartialPerc();
+        ThrowIfRepeatedHashes();
         // The compression phase is skipped when IsSkipCompress is set, and its archive calls are
         // skipped when ArchiveProcesser is null.
         if (!IsSkipCompress)
@@ -100,12 +122,14 @@
             Progress.StartPartialPerc(-Progress.PercStep);
             ArchiveProcesser?.InstantiateCompressManager(cmtTimerController, (conflict) =>
             {
+                RepeatedHashCount++;
                 InitFilesBag(conflict);
                 cmtBuilder.InitFilesBag();
             });
             Progress.StartPartialPerc(15);
             // The program info file begun here is ended after the branch, and
-            // EndCreateProgramInfoFile runs whether or not compression ran.
+            // EndCreateProgramInfoFile runs whether or not compression ran, unless a strict
+            // hash-conflict failure after ArchiveAll stops the build first.
             cmtBuilder.StartCreateProgramInfoFile();
             Progress.EndPartialPerc();
             cmtTimerController.InitChangeTimerController(true);
@@ -116,6 +140,7 @@
             ArchiveProcesser?.AddToCompressManager(DistribFilesInArchive ? Msg.DistribConstructing : null);
             Progress.Timer?.Elapsed((int)TimerEvents.CmtComplete);
             ArchiveProcesser?.ArchiveAll(actionUIInteraction, logJournalItem);
+            ThrowIfRepeatedHashes();
         }
         cmtBuilder.EndCreateProgramInfoFile();
         Progress.StartPartialPerc(-Progress.PercStep);
